The close button, header ornaments and checker board are painted at fixed pixel sizes, so on a high-resolution screen the cross becomes hard to see and hit, and the dots and squares fade into a grey haze. A control should be able to ask PaintService for larger pictures through a Scale property that accepts fractional factors from 1 to 10 and rejects anything else with an ArgumentOutOfRangeException. Pictures must stay crisp and the cross must stay centred on its hover square at every factor. Callers that set nothing must get exactly today's drawings.

All three drawing methods have their sizes written in as literals. DrawCloseButton draws a cross reaching 7 px from left and top with a pen of 2, on a 12 by 12 hover square that starts 2 px outside the corner. DrawHeaderOrnaments puts a 1 px dot every 4 px, and DrawCheckerBoard fills 2 px cells. A caller can choose position, colours and the area to fill, but never the grain of the picture. On a dense screen those pixels are physically tiny, and nothing a caller passes can help.

The first question is where the factor belongs. An extra parameter on each method would mean either changing signatures that IPaintService probably declares or adding a parallel set of methods. A property on the service is lighter: it is set once and governs all three pictures. GroupSeparator, InfoPanel and IntrabarStatsPanel each create their own PaintService with no arguments, so each can pick its own factor, and that construction has to keep working.

A constructor argument looks tempting but is risky here. PresentationModule registers PaintService in a container by type, and such containers commonly prefer the constructor with the most parameters, so a constructor taking a double could probably make resolution fail. The property avoids that. One consequence is that the registered instance has a container-controlled lifetime, so setting Scale on it affects everyone who shares it. A control wanting its own factor should set it on its own instance.

I also considered reading the resolution from the Graphics object inside each method. That would enlarge the pictures for existing callers without their asking, and whether their layouts leave room for a bigger button would have to be checked control by control. With an explicit factor starting at 1, the caller decides when its layout is ready. The left and top arguments keep their meaning as the corner of the cross, so the hover square grows outwards and a control that raises the factor must reserve that margin and widen its own hit area.

Common display settings are 125% and 150%, so a whole-number factor would be too coarse. Fractional sizes handed straight to the brush would give blurred or uneven cells, though, so every base size becomes a whole pixel count through one small helper, ToScale. I round halves away from zero, because the default rounding in Math.Round goes to the even neighbour and would leave a 2 px cell at 2 for a factor of 1.25, while I want 2.5 to become 3.

Rounding sizes independently has a trap in the close button. At 1.25 the margin becomes 3 and the reach of the cross 9, while 12 scaled alone is 15, which leaves 3 px before the cross and only 2 after it. So I derive the square from its parts: margin, reach, one pixel, margin. At factor 1 that is 2 + 7 + 1 + 2 = 12, the present value, and at 1.25 it is 16 with 3 px on both sides. The cost is that the square is not always exactly 12 times the factor; at 2 it is 23 rather than 24, which I accept for the sake of centring.

Take a hovered button at left 100, top 10. Today the square sits at 98, 8 and measures 12 by 12, and the first line runs from 100, 10 to 107, 17 with a pen of 2. With a factor of 1.5 the margin is 3 and the reach 10.5 rounded to 11, so the square sits at 97, 7 and measures 18 by 18, the line ends at 111, 21 and the pen is 3. At factor 1 every number comes out as it does now.

The two patterns need their stagger to follow the step. The ornaments shift alternate rows by the remainder modulo 8, halved; writing this as twice the step gives 0 or 2 at factor 1, and 0 or 2 again at 1.25, where the step is 5 and the division drops the half. The checker board does the same with twice the cell. Its clipping at the right and bottom edges stays, now against the scaled cell, and the ornaments still skip any dot that would cross the edge, measured with the scaled dot.

The setter refuses values outside 1 to 10. Below 1 the dot could round to nothing, and a tiny factor could produce a step of zero and a division by zero. The condition is phrased positively and negated so that NaN is refused too. Tests should render to a bitmap and pin down that factor 1 matches the present pixels for all three pictures, that the cross is centred at 1.25 and 1.5, that no pattern pixel falls outside its rectangle, and that 0.5, 11 and NaN throw while the previous factor stays.

@@ -10,6 +10,23 @@
     /// </summary>
     public class PaintService : IPaintService
     {
+        private double scale = 1;
+
+        /// <summary>
+        /// How many times larger than their basic size the pictures are drawn, from 1 to 10.
+        /// </summary>
+        public double Scale
+        {
+            get { return scale; }
+            set
+            {
+                // Negated so that NaN is refused too.
+                if (!(value >= 1 && value <= 10))
+                    throw new ArgumentOutOfRangeException("value", value, "The scale must be from 1 to 10.");
+                scale = value;
+            }
+        }
+
         public Color GetIntermediateColor(Color start, Color end, double factor)
         {
             return Color.FromArgb(Mix(start.A, end.A, factor), Mix(start.R, end.R, factor),
@@ -22,47 +39,62 @@
         }
 
         /// <summary>
-        /// A 12 px cross; when hovered it stands on a square of the fore colour in the back colour.
+        /// A cross; when hovered it stands on a square of the fore colour in the back colour.
+        /// The square is 12 px at scale 1 and has the cross in its middle at every scale.
         /// </summary>
         public void DrawCloseButton(Graphics g, Color back, Color fore, bool isHover, int left, int top)
         {
+            int margin = ToScale(2);
+            int reach = ToScale(7);
+
             if (isHover)
             {
+                int side = margin + reach + 1 + margin;
                 using (var brush = new SolidBrush(fore))
-                    g.FillRectangle(brush, left - 2, top - 2, 12, 12);
+                    g.FillRectangle(brush, left - margin, top - margin, side, side);
             }
 
-            using (var pen = new Pen(isHover ? back : fore, 2))
+            using (var pen = new Pen(isHover ? back : fore, ToScale(2)))
             {
-                g.DrawLine(pen, left, top, left + 7, top + 7);
-                g.DrawLine(pen, left, top + 7, left + 7, top);
+                g.DrawLine(pen, left, top, left + reach, top + reach);
+                g.DrawLine(pen, left, top + reach, left + reach, top);
             }
         }
 
         /// <summary>
-        /// Fills the rectangle with a grid of dots, one every 4 px.
+        /// Fills the rectangle with a grid of dots, one every 4 px at scale 1.
         /// </summary>
         public void DrawHeaderOrnaments(Graphics g, Color back, Color fore, Rectangle rectangle)
         {
+            int dot = ToScale(1);
+            int step = ToScale(4);
+
             using (var brush = new SolidBrush(GetIntermediateColor(back, fore, 0.5)))
             {
-                for (int y = rectangle.Top; y + 1 <= rectangle.Bottom; y += 4)
-                    for (int x = rectangle.Left + (y - rectangle.Top) % 8 / 2; x + 1 <= rectangle.Right; x += 4)
-                        g.FillRectangle(brush, x, y, 1, 1);
+                for (int y = rectangle.Top; y + dot <= rectangle.Bottom; y += step)
+                    for (int x = rectangle.Left + (y - rectangle.Top) % (2 * step) / 2; x + dot <= rectangle.Right; x += step)
+                        g.FillRectangle(brush, x, y, dot, dot);
             }
         }
 
         /// <summary>
-        /// Fills every other 2 px cell of the rectangle with the colour.
+        /// Fills every other cell of the rectangle with the colour; a cell is 2 px at scale 1.
         /// </summary>
         public void DrawCheckerBoard(Graphics g, Color color, Rectangle rectangle)
         {
+            int cell = ToScale(2);
+
             using (var brush = new SolidBrush(color))
             {
-                for (int y = rectangle.Top; y < rectangle.Bottom; y += 2)
-                    for (int x = rectangle.Left + (y - rectangle.Top) % 4; x < rectangle.Right; x += 4)
-                        g.FillRectangle(brush, x, y, Math.Min(2, rectangle.Right - x), Math.Min(2, rectangle.Bottom - y));
+                for (int y = rectangle.Top; y < rectangle.Bottom; y += cell)
+                    for (int x = rectangle.Left + (y - rectangle.Top) % (2 * cell); x < rectangle.Right; x += 2 * cell)
+                        g.FillRectangle(brush, x, y, Math.Min(cell, rectangle.Right - x), Math.Min(cell, rectangle.Bottom - y));
             }
+        }
+
+        private int ToScale(int pixels)
+        {
+            return (int) Math.Round(pixels * scale, MidpointRounding.AwayFromZero);
         }
 
         private static int Mix(int start, int end, double factor)
